A smelting formula can be limited to specific materials through its assigned-materials id, and the matching material list is held next to it. Unlike every other value on the formula, changing the id sends no change notification, and nothing keeps the two in step. After an edit, the old list still describes the previous id, and nothing watching the formula hears about it. Editing code needs one way to change or clear the restriction that notifies watchers and drops a list that no longer matches. It also needs a simple way to ask whether a formula is restricted.

Each of the file columns ItemId, Type, MaterialLevel and MaterialCount on this formula row is a property with a backing field. The setter returns early when the value is equal and otherwise stores it and calls OnPropertyChanged with the property's name. The restriction to specific materials breaks that pattern. AssignedMaterialsId is a public field. Its own comment says assigning it raises no OnPropertyChanged. AssignedMaterials, the list of NormalInventoryItem it links to, is also a public field and carries FieldHidden, so no column fills it.

That causes two problems. Anything that listens for changes on the item never hears that the restriction changed. Also, nothing ties the list to the id. If a formula has id "A" and its list holds the two materials resolved for "A", a plain assignment of "B" to AssignedMaterialsId leaves those two materials in place. Code that later reads AssignedMaterials gets the materials for "A" on a formula that now says "B". No notification tells it to look again.

The obvious fix, turning both fields into notifying properties like the others, is one I want to avoid. AssignedMaterialsId carries LinkTo and AssignedMaterials carries Filter from Fenratro.Flow. The code that honours those attributes probably finds these members by reflecting over fields. I do not know whether those attributes may be placed on properties at all. Moving them could break compilation, or quietly break linking and record reading. Changing a field to a property can also break callers that pass it by reference. So both fields stay exactly as they are, with their attributes and column order untouched, and the record layout does not change.

Instead I add methods to the class for changing the restriction, so editing code has a correct path. SetAssignedMaterialsId follows the existing setters closely. It compares with String.Equals using StringComparison.Ordinal, written with the same global:: prefix as the ItemId setter, and returns early on equality. Otherwise it stores the value and raises OnPropertyChanged("AssignedMaterialsId"). When the id really changes and a list is present, it sets AssignedMaterials to null and raises OnPropertyChanged("AssignedMaterials") as well.

I chose to drop the list rather than keep it because a list resolved for another id is wrong, not merely old. A null list plainly says "not resolved yet", and a reader can test for it. Whatever fills the list from the link can probably fill it again when it hears the notification, or the next time records are loaded. I also considered leaving the list and only raising the notification. That still lets a reader that ignores notifications see the wrong materials, so I rejected it.

SetAssignedMaterials is the partner method for the code that resolves the list. It stores the new list and raises OnPropertyChanged("AssignedMaterials"), but returns early when the same list instance is passed again, so the same list does not notify twice. I compare by reference with object.ReferenceEquals, not by contents. Two different lists with the same items are still a replacement that a listener may want to know about.

ClearAssignedMaterials removes the restriction completely, so the formula again accepts any material of its Type and MaterialLevel. It calls SetAssignedMaterialsId(null) and then SetAssignedMaterials(null). The second call matters in one edge case: the id is already null but a list is still attached. In that case SetAssignedMaterialsId returns early and would leave the list behind. Calling SetAssignedMaterials(null) after it removes the list in that case and does nothing when the list is already null. An id that is an empty string is not equal to null under the ordinal comparison, so clearing turns it into null and raises one notification for the id.

For the read side, HasAssignedMaterials returns true only when String.IsNullOrEmpty(AssignedMaterialsId) is false. A file row with an empty column and a formula cleared through the new method both count as unrestricted. IsAssignedMaterialsResolved adds the check that AssignedMaterials is not null. A caller can then tell "restricted, but the list is not resolved yet" apart from "restricted, and here is the list" without repeating both checks. I make these methods rather than read-only properties on purpose. A new public property could be picked up by record reading or by editors that reflect over members. A method cannot be, so the file columns and any display stay exactly as they are.

With the new lines the earlier example behaves differently. Before, assigning "B" directly leaves the two materials for "A" attached, and nothing is raised. Now SetAssignedMaterialsId("B") on the formula with id "A" and a two-item list leaves the id at "B" and the list at null. It raises "AssignedMaterialsId" and then "AssignedMaterials", and IsAssignedMaterialsResolved returns false until a new list is set. Calling SetAssignedMaterialsId("A") on a formula whose id is already "A" changes nothing and raises nothing. HasAssignedMaterials on a row whose column is empty returns false, as it does when the id is null.

Direct assignment to the fields still compiles and behaves exactly as it does today. Existing callers and the record reader keep working unchanged. The gap only closes for code that moves to the new methods. I update the comment on AssignedMaterialsId to say that direct assignment neither notifies nor touches the list, and to point editing code to SetAssignedMaterialsId. The comment on AssignedMaterials now says when the list is dropped. The header comment, which describes the id and list, gets a sentence about the new helpers so it stays accurate.

Tests should cover the following. Changing the id drops a non-null list and raises both notifications in that order. Setting an equal id raises nothing and keeps the list. Changing the id while the list is null raises only the id notification. SetAssignedMaterials with the same instance raises nothing, and with a different instance raises once. ClearAssignedMaterials with a null id but an attached list still ends with a null list. HasAssignedMaterials is false for both null and empty ids. A record read from a tab-delimited line still fills the same columns in the same order as before.

@@ -3,7 +3,9 @@
  * materials are needed, and an optional id for specific materials. The row is read as a
  * tab-delimited record, with columns placed by FieldOrder. AssignedMaterialsId carries a LinkTo
  * attribute that names AssignedMaterials, a list of NormalInventoryItem that FieldHidden keeps out
- * of the file columns.
+ * of the file columns. Both stay plain fields; SetAssignedMaterialsId, SetAssignedMaterials and
+ * ClearAssignedMaterials change them with change notification and keep the list from outliving
+ * the id it was resolved for.
  */
 using FileHelpers;
 using Fenratro.Resource;
@@ -88,18 +90,76 @@
             }
         }
         /// <summary>
-        /// This is a public field, not a notifying property, so assigning it raises no
-        /// OnPropertyChanged.
+        /// This is a public field, not a notifying property, so assigning it directly raises no
+        /// OnPropertyChanged and leaves AssignedMaterials as it was. Editing code should go
+        /// through SetAssignedMaterialsId, which notifies and drops the stale list.
         /// </summary>
         [DisplayName("限定的材料")]
         [LinkTo("AssignedMaterials")]
         [FileHelpers.FieldOrderAttribute(30)]
         public string AssignedMaterialsId;
         /// <summary>
-        /// No file column fills this list.
+        /// No file column fills this list. Direct assignment to AssignedMaterialsId leaves it as
+        /// it is; SetAssignedMaterialsId sets it to null when the id changes.
         /// </summary>
         [FileHelpers.FieldHiddenAttribute]
         [Fenratro.Flow.Filter]
         public List<NormalInventoryItem> AssignedMaterials;
+
+        /// <summary>
+        /// Returns true when the formula is limited to the specific materials named by
+        /// AssignedMaterialsId rather than accepting any material of Type and MaterialLevel.
+        /// </summary>
+        public bool HasAssignedMaterials()
+        {
+            return !global::System.String.IsNullOrEmpty(this.AssignedMaterialsId);
+        }
+
+        /// <summary>
+        /// Returns true when the formula names specific materials and the list for them has been
+        /// filled in.
+        /// </summary>
+        public bool IsAssignedMaterialsResolved()
+        {
+            return this.HasAssignedMaterials() && this.AssignedMaterials != null;
+        }
+
+        /// <summary>
+        /// Sets AssignedMaterialsId and raises OnPropertyChanged for it. When the id really changes,
+        /// AssignedMaterials no longer matches it, so the list is dropped and a change is raised for
+        /// it as well.
+        /// </summary>
+        public void SetAssignedMaterialsId(string value)
+        {
+            if (global::System.String.Equals(this.AssignedMaterialsId, value, global::System.StringComparison.Ordinal))
+                return;
+            this.AssignedMaterialsId = value;
+            this.OnPropertyChanged("AssignedMaterialsId");
+            if (this.AssignedMaterials != null)
+            {
+                this.AssignedMaterials = null;
+                this.OnPropertyChanged("AssignedMaterials");
+            }
+        }
+
+        /// <summary>
+        /// Sets the list of specific materials and raises OnPropertyChanged for it.
+        /// </summary>
+        public void SetAssignedMaterials(List<NormalInventoryItem> materials)
+        {
+            if (object.ReferenceEquals(this.AssignedMaterials, materials))
+                return;
+            this.AssignedMaterials = materials;
+            this.OnPropertyChanged("AssignedMaterials");
+        }
+
+        /// <summary>
+        /// Removes the restriction so the formula accepts any material of Type and MaterialLevel.
+        /// </summary>
+        public void ClearAssignedMaterials()
+        {
+            this.SetAssignedMaterialsId(null);
+            this.SetAssignedMaterials(null);
+        }
     }
 }
